The drive HUD can show a target icon on the minimap but has no way to take it away again. Once a target has been placed, its icon stays on screen for the rest of the race, even after that target is reached or no longer matters. hideAll does not help either, because it leaves the target icons alone. The game needs a way to hide one target icon by the same number it uses to show it, and to clear every target icon at once. Asking to hide an icon number that does not exist should be a logged no-op.

Today the target icons are ten sprites in the list, from index 26 up to 35. Start hides them all, and updateTarget unhides the icon at 26+theIcon every time it positions one. Nothing in the class ever hides them again. The comment above hideAll says outright that the target icons keep their state, and showAll and hideBalanceBar only deal with the gear, brake and bar sprites. Once the game has placed an icon, it can move it but never remove it. That is a real gap in a minimap whose targets are meant to be driven to and then left behind.

I want two public calls next to updateTarget. The first is hideTarget(int theIcon), which takes the same 0-based icon number as updateTarget. The second is hideAllTargets(), which hides the whole block. Showing stays where it is: updateTarget already unhides on each call, so a hidden icon comes back as soon as the game positions it again. I do not need a separate show method.

I do not want to widen hideAll to cover the icons instead. hideAll's comment documents that sprite 25, the target icons and the player marker keep their state, and something probably relies on hiding the driving HUD without losing the minimap. Changing that would alter behaviour for every existing caller. A separate call keeps hideAll exactly as it is. I will add a sentence to its comment that points to hideAllTargets.

The numbers 26 and 36 are currently written out by hand in the Start loop and in updateTarget. The new methods would be a third and fourth place to repeat them. I will introduce two private constants, firstTarget at 26 and targetCount at 10, next to the other fields. The Start loop will then run from firstTarget to firstTarget + targetCount, which is still 26 to 35. updateTarget will index with firstTarget+theIcon, which is still 26+theIcon. These are private constants with the same values, so nothing a caller sees changes. The indices are fixed by the order of the AddElement calls in Start, and I leave that order alone.

Bounds need thought. updateTarget does no range check. Its comment says 0–9 select the ten icons. An icon number of 10 would land on index 36, the player marker, and a larger one would fall off the end of the ArrayList. For the new hideTarget I will not repeat that. A stray call with 10 would otherwise hide the player's own marker, which is worse than doing nothing. Values below 0 or at targetCount or above will log "TARGET ICON NOT FOUND IN UI MANAGER: " with the number, in the same shouting style as showMessage's not-found log, and then return. I am deliberately not adding the same check to updateTarget. That would change what happens for out-of-range input there, and the task is only about hiding.

hideAllTargets loops over the same range as Start and sets every icon hidden. It does not touch sprite 25 or the player marker at 36, so the end state matches what Start leaves for the target block. It is safe to call whether or not any icons have been shown, because SetHidden with true on an already hidden sprite is what Start already does for these same sprites.

Here is an example with concrete values. The game calls updateTarget(0, (300,0,600), 3). The position scales by 0.0033 to (0.99,0,1.98), and positionSprite puts sprite 29 at (-177.99,105.02,10) and unhides it. Today the icon stays visible from then on. With the new lines, a later hideTarget(3) hides sprite 29. The next updateTarget with icon 3 unhides and repositions it as before. Calling hideTarget(10) today has no counterpart. With the new lines it logs and returns, and sprite 36 is untouched.

A second example is a change of objective. Suppose icons 0, 4 and 7 are on screen, which means sprites 26, 30 and 33. hideAllTargets() hides all three along with the rest of 26 to 35. A call to hideAll, both before and after the change, would leave all three visible, because its loop stops below 25.

The class header comment lists the sprite groups by index, so I will extend it to say which calls hide the target icons again. Otherwise a reader of the header would still believe the icons only ever appear. The comment on updateTarget mentions "offsets from 26". I will keep that wording and add that hideTarget takes the same numbering, so the two methods read as a pair.

A test should pin down several things. Right after Start, every sprite from 26 to 35 is hidden. updateTarget with icon n unhides exactly sprite 26+n. hideTarget(n) hides that sprite and no other, including sprite 36. hideTarget with -1 or 10 leaves every sprite's hidden state unchanged. hideAllTargets hides 26 to 35 while leaving 25 and 36 as they were. The test should also confirm that hideAll still leaves the target icons alone, so the documented behaviour of the existing call is guarded.

@@ -3,7 +3,8 @@
  * rotation as the game reports its state. Start adds 37 sprites whose list indices are fixed by
  * the order of adding. Every other method finds its sprite by those indices: gears 0–5, brake pair
  * 6–7, message banners 11–24, target icons 26–35 and a player marker at 36. Sprites 5 and 6 also
- * serve as the balance bar.
+ * serve as the balance bar. Target icons appear through updateTarget and disappear again through
+ * hideTarget or hideAllTargets.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,14 @@
   	/// Last gear shown; it starts at 0 so the first showGear(1) in Start takes effect.
   	/// </summary>
   	private int oldGear = 0;
+  	/// <summary>
+  	/// List index of the first target icon; the icons run from here for targetCount sprites.
+  	/// </summary>
+  	private const int firstTarget = 26;
+  	/// <summary>
+  	/// Number of target icons that updateTarget, hideTarget and hideAllTargets address.
+  	/// </summary>
+  	private const int targetCount = 10;
   	
 	private Sprite theUnlockSprite;
 	private Transform trans;
@@ -128,7 +137,7 @@
 			DefaultSpriteUI.SetHidden((Sprite)sprites[i],true);			
 		}
 		
-		for (int i = 26; i < 36; i++) {
+		for (int i = firstTarget; i < firstTarget + targetCount; i++) {
 			DefaultSpriteUI.SetHidden((Sprite)sprites[i],true);			
 		}
 		
@@ -221,6 +230,7 @@
     public void hideAll() {
     	
 		// Covers 0–24 only; sprite 25, the target icons and the player marker keep their state.
+		// hideAllTargets clears the target icons separately.
 		for (int i = 0; i < 25; i++) {
 			DefaultSpriteUI.SetHidden((Sprite)sprites[i],true);			
 		}
@@ -376,10 +386,32 @@
 	    Vector3 scalePos = pos * 0.0033f;
 	    
     	// theIcon offsets from 26, so 0–9 select the ten target icons, and the chosen icon is
-    	// unhidden on each call.
-    	DefaultSpriteUI.SetHidden((Sprite)sprites[26+theIcon],false);
-
-	    positionSprite((Sprite)sprites[26+theIcon], scalePos);
+    	// unhidden on each call. hideTarget takes the same numbering to hide it again.
+    	DefaultSpriteUI.SetHidden((Sprite)sprites[firstTarget+theIcon],false);
+
+	    positionSprite((Sprite)sprites[firstTarget+theIcon], scalePos);
+	}
+	
+	/// <summary>
+	/// Hides one target icon, numbered from 0 as in updateTarget. Numbers outside 0–9 are
+	/// logged and ignored, so the player marker at 36 is never touched.
+	/// </summary>
+	public void hideTarget(int theIcon) {
+		if (theIcon < 0 || theIcon >= targetCount) {
+			Debug.Log("TARGET ICON NOT FOUND IN UI MANAGER: "+theIcon);
+			return;
+		}
+		
+		DefaultSpriteUI.SetHidden((Sprite)sprites[firstTarget+theIcon],true);
+	}
+	
+	/// <summary>
+	/// Hides every target icon 26–35; sprite 25 and the player marker keep their state.
+	/// </summary>
+	public void hideAllTargets() {
+		for (int i = firstTarget; i < firstTarget + targetCount; i++) {
+			DefaultSpriteUI.SetHidden((Sprite)sprites[i],true);			
+		}
 	}
 	
     private void rotateSprite(Sprite sprite, float rotator) {
